Every rewarded ad restarts the ad countdown at the full interstitial pause. Watching a reward the player asked for therefore blocks pic ads for as long as a pic ad would. There should be a separately configurable pause for reward ads. The default should keep today's behaviour.

ShowReward ignores the no-ads flag and the countdown and always returns true. It still pushes time_lastShowingAdsA up to ad_pauseTimeA whenever the countdown is below that. So a reward ad and a pic ad weigh the same on the spacing. A game that wants rewarded views to delay the next interstitial only a little, or not at all, has no way to say so. Its only option is to change ad_pauseTimeA, and that would also change the spacing between pic ads.

I want a second public int next to ad_pauseTimeA, named ad_pauseTimeReward and also counted in Update calls. ShowReward will pick its pause from it. I make a negative value mean "use ad_pauseTimeA" and set the default to -1, so existing setups behave exactly as now. A zero value is a real, useful setting: the reward then never lengthens the countdown. I considered a boolean that skips the restart entirely, but a length covers that case (zero) and every value in between, and it matches the existing field. The restart keeps its "only raise, never shorten" comparison, so a reward shown while a longer pic countdown is running does not cut that countdown short.

The subclass overrides ShowReward. It probably calls the base or reimplements it, and that should be checked so the new option is honoured there too. Callers keep the same signature and the same true result. The doc comment on ShowReward has to describe the new pause choice so it stays accurate. A test should pin down four things: the default reproduces ad_pauseTimeA; a non-negative value is used instead; zero leaves the countdown untouched; and a larger running countdown is never reduced.

Here are two examples with ad_pauseTimeA at 3600 and the countdown at 0. Today ShowReward sets time_lastShowingAdsA to 3600. With ad_pauseTimeReward left at -1 it still becomes 3600, and with ad_pauseTimeReward at 600 it becomes 600. If the countdown is at 1000 and ad_pauseTimeReward is 600, it stays at 1000. Today it would jump to 3600.

@@ -13,6 +13,11 @@
     /// </summary>
     public int ad_pauseTimeA = 3600;
     public int time_lastShowingAdsA = 0;
+    /// <summary>
+    /// Length of the pause, counted in Update calls, that a shown reward ad puts back on the countdown.
+    /// A negative value means ad_pauseTimeA is used, so reward ads space out like the other ads.
+    /// </summary>
+    public int ad_pauseTimeReward = -1;
 
     public const string HZ_Android = "YOUR_AD_NETWORK_APP_ID";
 
@@ -96,13 +101,15 @@
 
     /// <summary>
     /// Unlike the other show methods, this one ignores the no-ads flag and the countdown. It always
-    /// returns true, and it still restarts the countdown.
+    /// returns true, and it still restarts the countdown, using ad_pauseTimeReward when that is zero
+    /// or more and ad_pauseTimeA otherwise. A running countdown is never shortened.
     /// </summary>
     public virtual bool ShowReward()
     {
-        if (time_lastShowingAdsA < ad_pauseTimeA)
+        int pause = ad_pauseTimeReward >= 0 ? ad_pauseTimeReward : ad_pauseTimeA;
+        if (time_lastShowingAdsA < pause)
         {
-            time_lastShowingAdsA = ad_pauseTimeA;
+            time_lastShowingAdsA = pause;
         }
         return true;
     }
